When this enemy takes hits and dies, nothing reaches the console. A tester cannot tell whether a shot was swallowed by knockback, how much HP a hit removed, why no orb dropped, or whether one enemy paid its reward twice. We want optional diagnostics, switched on per enemy from the inspector and silent by default. They should cover spawn values, each player projectile contact and whether it counted, HP lost, defeat requests, drop state and the reward, and stand out when a reward is paid more than once. Gameplay must stay exactly as it is.

The combat path of this enemy makes several decisions that leave no trace. A projectile contact may or may not count, CheckHP may or may not schedule a defeat, and EnemyDefeat may or may not create an orb. From the outside these outcomes look alike: a shot that does nothing could be a missed collider or a knockback gate. None of the places I am looking at writes to the console, so the only way to tell today is to attach a debugger or watch the inspector at the right moment.

The gates at the head of OnTriggerEnter2D are the first thing worth reporting. The comment there says Gatling hits are held back by EnemyKnockBack for 0.3 seconds, and the other weapons by EnemyOnKnockBack for 0.1 seconds. Two timers with different lengths are easy to misread when balancing weapons. I want every projectile contact to say whether it was accepted or ignored, together with both flags, so that a lost shot explains itself.

The second blind spot is in CheckHP. Its comment admits that defeat runs 0.1 seconds later and that further hits in that window can invoke it again. EnemyDefeat then adds 15 to LevelExp and 12 to LevelPoints once per call. So the code already knows that a repeated defeat is conceivable, yet nothing would reveal one if it happened.

A repeated request is not the same as a repeated reward, though. EnemyDefeat calls Destroy, which takes effect at the end of the frame, and a pending Invoke on a destroyed object should not fire afterwards. A second defeat therefore probably runs only when both calls fall due within the same frame. That is why I count requests and runs separately: a second request is an ordinary message, while a second run is a warning, since that is the case in which the reward is really paid again.

I considered simply preventing the second defeat. That would change how much experience the player can earn, which is a gameplay decision and a different piece of work. Diagnostics come first, because they show whether the case occurs in practice. For the same reason the new counters are never read by any game rule; they only feed the messages.

The switch is a public bool, LogDiagnostics, because this class already exposes its settings as public fields and the inspector is where a developer would look. Being per instance, it lets someone watch a single enemy in a crowded scene. It defaults to false, so existing prefabs stay quiet. A compile symbol would remove the cost entirely, but it would also force a rebuild and turn on every enemy at once.

For the amount of damage, I could report inside each damage method, but that spreads the same message over many methods that differ only in a number. Instead I store actualHP in hpBeforeHit at the start of the trigger and compare in CheckHP, which is where the code judges the hit's outcome. That yields the HP actually removed rather than a nominal figure, whichever weapon was involved.

This does rest on CheckHP being reached from a contact. CheckHP is public, so if another script calls it directly, the starting value would be the one from the last contact and the loss would be misleading. I think such a caller is unlikely, but it still has to be checked. The value is stored even when the switch is off, as are the counters, so turning the switch on in the middle of a fight gives correct numbers straight away.

Take an enemy with MaxHP 22 at full health and a Bullet that removes 6.5. Today the console shows nothing. With the switch on, the contact reads "Bullet accepted, EnemyKnockBack False, EnemyOnKnockBack False", followed by "lost 6.5 HP, from 22 to 15.5 of 22". If a second Bullet lands 0.05 seconds later, while both flags are still true, it reads "Bullet ignored" with both flags as True, and no loss message follows it.

Now take the same enemy at 2.5 HP and the same hit. actualHP becomes -4, and today the defeat is scheduled without a word. The new messages report a loss of 6.5 from 2.5 to -4, then "defeat requested, request 1 for this enemy". When the defeat runs with i at 1 and DropRecovery at 0, it reports no orb and no item. With LevelExp at 40 and LevelPoints at 30 beforehand, the reward message shows 55 and 42. A second run in that frame would raise them to 70 and 54 and appear as a warning.

The drop state is reported right after Destroy and before anything is instantiated. If a prefab reference is missing and Instantiate throws, the drop message is already out and the reward message is absent, which narrows down where it stopped. The reward message comes last, after both totals have been raised, so it shows what the player really holds at that point.

Contacts with tags that are not player projectiles return without a message, otherwise scenery and the player would drown the useful ones. The price is that the reporting helper repeats the list of tags and which flag gates each. A new weapon tag would have to be added there as well, or its contacts would go unmentioned even though its HP loss would still appear. I accept that duplication, because rewriting the gates merely to report on them risks changing them, and I leave a comment saying so.

Several enemies of one kind probably share a name, so each message carries the instance id and the game time, and passes the component as context so that clicking it selects the object. All message text is built only behind the switch, so a normal session pays for a few assignments and bool checks. None of this sits in the per-step update, so even with the switch on, the volume follows spawns, hits and defeats rather than the physics rate. Fractions follow the machine's culture, which is fine for messages meant to be read by people.

A play mode test should first pin down that nothing is written with the switch off. With it on, it should expect one accepted message and one loss message for a first Bullet, and only an ignored message for another one inside the knockback window. It should also check that two defeat calls in one frame give a plain message and then a warning, while LevelExp rises by 30 and LevelPoints by 24, just as two calls do now.

@@ -77,6 +77,13 @@
     public Transform CanvasPos;
     public GameObject CanvasE;
 
+    public bool LogDiagnostics; //Liga mensagens de diagnóstico no console, desligado por padrão//
+
+    // Bookkeeping for the diagnostic messages only. No game rule reads these values.
+    private float hpBeforeHit; //Vida antes do contato atual//
+    private int defeatRequests; //Quantas vezes a derrota foi pedida//
+    private int defeatRuns; //Quantas vezes a derrota foi executada//
+
 
     void Start()
     {
@@ -122,6 +129,14 @@
         EnemyHPBarr.fillAmount = actualHP / MaxHP;
         RefreshHP(actualHP / MaxHP);
 
+        if (LogDiagnostics)
+        {
+
+            ReportDiagnostic("spawned at player level " + PLD + " with HP " + actualHP + " of " + MaxHP
+                + ", base shot damage " + PLDamage + ", speed " + enemyStandardSpeed);
+
+        }
+
     }
 
      void FixedUpdate()
@@ -320,6 +335,16 @@
     void OnTriggerEnter2D(Collider2D col)
     {
 
+        // Taken before any damage, so CheckHP can report how much this contact removed.
+        hpBeforeHit = actualHP;
+
+        if (LogDiagnostics)
+        {
+
+            ReportContact(col.tag);
+
+        }
+
         // Gatling hits are gated by EnemyKnockBack, which lasts 0.3 seconds. The other weapons are
         // gated by EnemyOnKnockBack, which lasts 0.1 seconds.
         if ((col.tag == "BulletGatlingun") && (EnemyKnockBack == false))//Saudo equipado//
@@ -588,12 +613,29 @@
     {
 
         enemyDefeated=false;
+
+        if (LogDiagnostics)
+        {
+
+            ReportDiagnostic("lost " + (hpBeforeHit - actualHP) + " HP, from " + hpBeforeHit
+                + " to " + actualHP + " of " + MaxHP);
+
+        }
+
         if (actualHP <= 0)
         {
 
             // Defeat runs 0.1 seconds later, so further hits inside that window can invoke it
             // again. The damage sound is skipped on the killing hit.
             Invoke("EnemyDefeat", 0.1F);
+
+            defeatRequests++;
+            if (LogDiagnostics)
+            {
+
+                ReportDiagnostic("defeat requested, request " + defeatRequests + " for this enemy");
+
+            }
             
         }
         else
@@ -654,6 +696,17 @@
         // Destroy takes effect at the end of the frame, so the particle, drop and reward lines
         // below still run.
         Destroy(gameObject);
+
+        defeatRuns++;
+        if (LogDiagnostics)
+        {
+
+            // Same conditions as the drops below, reported before anything is instantiated.
+            ReportDiagnostic("drop state i = " + i + (i == 2 ? " (orb)" : " (no orb)")
+                + ", DropRecovery = " + DropRecovery + (DropRecovery == 1 ? " (item)" : " (no item)"));
+
+        }
+
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
 
         // The orb drops only if i is 2 at the moment of defeat.
@@ -678,7 +731,63 @@
         PlayerScript.LevelExp += 15;
         PlayerScript.LevelPoints += 12;
 
-
+        if (LogDiagnostics)
+        {
+
+            // A second run pays the reward again, so it is shown as a warning.
+            ReportDiagnostic("reward paid on defeat run " + defeatRuns + ", LevelExp now " + PlayerScript.LevelExp
+                + ", LevelPoints now " + PlayerScript.LevelPoints, defeatRuns > 1);
+
+        }
+
+    }
+
+    //Diagnóstico de contato com os projéteis do player//
+    private void ReportContact(string contactTag)
+    {
+
+        bool ignored;
+
+        // Repeats the knockback gates of OnTriggerEnter2D for reporting only. A new weapon tag
+        // has to be added here too.
+        switch (contactTag)
+        {
+            case "BulletGatlingun":
+                ignored = EnemyKnockBack;
+                break;
+            case "Bullet":
+            case "BulletB":
+            case "BulletC":
+            case "BulletD":
+            case "BulletE":
+            case "Grenade":
+            case "Splash":
+                ignored = EnemyOnKnockBack;
+                break;
+            default:
+                return;
+        }
+
+        ReportDiagnostic(contactTag + (ignored ? " ignored" : " accepted")
+            + ", EnemyKnockBack " + EnemyKnockBack + ", EnemyOnKnockBack " + EnemyOnKnockBack);
+
+    }
+
+    //Escreve a mensagem de diagnóstico no console//
+    private void ReportDiagnostic(string message, bool unexpected = false)
+    {
+
+        // The instance id separates enemies that share the same name.
+        string line = name + " (" + GetInstanceID() + ") at " + Time.time + "s: " + message;
+
+        if (unexpected)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
 
     }
 
